When the document variables are supplied again, the selection control forgets where the user was. It falls back to all sections, no section button stays highlighted, and the tree loses its selected node, while the list may still show the old variables. Anyone working within one section has to click back to it after every refresh.

Please offer an opt-in setting, off by default, that keeps the section and tree position across a refresh and shows the current variables for it. If the section or node no longer exists, the control should settle on something sensible. Existing users must see no difference.

`SetDocumentTaglist` ends by calling `FillSectionsToSectionToolStrip`, and that method treats every fill as if it were the first. It sets `_currentSection` to null before building the tree, and its own comment says that no button is checked at that point. The comment at the call adds that the list view keeps its items until a tree node is selected. So after a refresh the three parts of the control can disagree: a full tree, no highlighted button, and list items from before.

The cause is that the user's position lives only in state that the rebuild discards. The section is held in `_currentSection`, and the node is whatever `tlvPathNames` has selected. Neither is remembered before the rebuild, so nothing can be put back. Remembering two strings is enough: the section's name and the selected node's path.

I use strings rather than object references on purpose. New data may well bring new section objects, and the tree nodes are created afresh, so an old reference would point at something no longer displayed. The name fits because the section buttons are already checked by name, and `GetNodeByPath` gives me a lookup by path. Its case handling should match how nodes are registered, since it is the lookup the tree building itself relies on.

The behaviour has to be optional. The side bar control feeds this class from an edit control's tag context, and the selection dialog fills it as well; when the data belongs to a different context, starting from all sections may be exactly right. I therefore add `KeepSelectionOnRefresh` as a plain property with a false default. With it off, the two captured strings go unused and the rebuild proceeds as it does now. It also carries the same designer attributes as `PELMETRAParentForm`, so forms do not start serialising it.

The capture belongs at the start of the rebuild, after the `InvokeRequired` branch has returned. That way the tree's selection is read on the thread that owns the control, and it is read before the nodes go away. Capturing in `SetDocumentTaglist` instead would touch the tree from whichever thread the caller is on, and would miss any other route into the rebuild.

The restore runs after the `using` block has closed. `FillPathTreeviewFromCurrentSection` does the filtering and button checking that a section click needs, so I reuse it rather than teach the first tree loop about sections. The price is that the tree is built twice when the setting is on. I accept that, because it keeps the default route untouched and leaves one place that decides what a filtered tree looks like.

Take sections "Customer" and "Order", with "Order" active and the node "ADDRESS" selected, and supply the same data again. Under the present lines `_currentSection` becomes null, the tree shows both sections and "Order" is no longer the active filter. With the setting on, the captured values are "Order" and "ADDRESS"; the section is found again by name, the tree is refilled for it, and the "ADDRESS" node is selected. That selection should refill the list through the tree's select handler, just as a click on the node does.

Now suppose the new data has dropped the selected node but kept its parent, "ADDRESS". The loop in `RestoreSelection` looks up the full path, finds nothing, steps to the parent path and stops at "ADDRESS". If no ancestor survives, the first root node is used, so the user still gets a filled list. If "Order" itself is gone, `Find` returns null, which already means all sections, and the path is then looked up in that wider tree.

Two situations end without a node: nothing was selected before, or the refilled tree is empty. In both I clear the list explicitly, because no selection would take place to replace its old items. On a first fill with the setting on, both captured strings are null, so the all-sections view is chosen, its button is checked and no node is forced. An empty section list also goes through the refill, so the tree then follows the supplied tags. Three comments need to mention the new setting, since they describe the reset as final.

A test should pin the default first: after a second `SetDocumentTaglist` with the setting off, the tree holds all sections and nothing is restored. With it on, I would check a surviving section and node, a node replaced by its nearest surviving ancestor, a vanished section falling back to all, and an emptied tag list leaving the list empty. One more case should use new section objects with the same names, to prove that matching goes by name. The list checks probably need a created window handle, because the tree may not raise its selection event before then.

@@ -99,7 +99,8 @@
     private List<PELMETRADocumentTagSection> _sectionList = new List<PELMETRADocumentTagSection>();
     /// <summary>
     /// Section shown in the tree; null means all sections. Set by section button clicks and reset
-    /// to null whenever the toolstrip is rebuilt.
+    /// to null whenever the toolstrip is rebuilt; with KeepSelectionOnRefresh the previous section
+    /// is looked up again by name after the rebuild.
     /// </summary>
     private PELMETRADocumentTagSection _currentSection;
     /// <summary>
@@ -167,6 +168,20 @@
       set { _tagContextID = value; }
     }
 
+    private bool _keepSelectionOnRefresh = false;
+
+    /// <summary>
+    /// Kontrolliert, ob Sektion und markierter Pfad beim Auffrischen der Dokumentvariablen
+    /// erhalten bleiben. Standard ist false: nach dem Auffrischen werden alle Sektionen angezeigt.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool KeepSelectionOnRefresh
+    {
+      get { return _keepSelectionOnRefresh; }
+      set { _keepSelectionOnRefresh = value; }
+    }
+
     /// <summary>
     /// Typed FormAccess
     /// </summary>
@@ -202,7 +217,8 @@
       _sectionList = new List<PELMETRADocumentTagSection>(ySections);
       _tagList = new List<PELMETRADocumentTagDescriptor>(yTags);
       // Rebuilds the section buttons and the full, unfiltered tree; the list view keeps its items
-      // until a tree node is selected.
+      // until a tree node is selected. With KeepSelectionOnRefresh the previous section and node
+      // are restored afterwards, which also updates the list.
       FillSectionsToSectionToolStrip();
     }
 
@@ -423,6 +439,11 @@
         return;
       }
 
+      // Remembered as strings, because the rebuild replaces the tree nodes and new data may bring
+      // new section objects.
+      string previousSectionName = _currentSection?.Name;
+      string previousPath = (tlvPathNames.SelectedNode?.Tag as NodeTagDescriptorHolder)?.Path;
+
       // The rebuild runs inside a _uiEvents section that ends with the using block;
       // _uiEvents.Enabled is what the double-click handler checks.
       using (this._uiEvents.PushPopSection())
@@ -439,7 +460,8 @@
             ToolStripItemDisplayStyle.Image, PELMETRAImageNames.HINTS.Asterisk, "Alle anzeigen");
 
         // The tree built below shows all sections, matching a null current section. No button is
-        // checked here; FillPathTreeviewFromCurrentSection does that on the next section click.
+        // checked here; FillPathTreeviewFromCurrentSection does that on the next section click or,
+        // with KeepSelectionOnRefresh, at the end of this method.
         _currentSection = null;
 
         // 3. Einzelne Sektionen
@@ -480,7 +502,38 @@
           tlvPathNames.ExpandAll();
         }
       }
-    }
+
+      if (_keepSelectionOnRefresh)
+        RestoreSelection(previousSectionName, previousPath);
+    }
+
+    /// <summary>
+    /// Shows the named section again and selects the node at yPath or its nearest remaining
+    /// ancestor. A missing section falls back to all sections, a missing branch to the first root.
+    /// </summary>
+    private void RestoreSelection(string ySectionName, string yPath)
+    {
+      // Find yields null when all sections were shown or the section no longer exists.
+      _currentSection = _sectionList.Find(section => section.Name == ySectionName);
+      FillPathTreeviewFromCurrentSection();
+
+      TreeNode treeNode = null;
+      string path = yPath;
+      while (treeNode == null && !string.IsNullOrEmpty(path))
+      {
+        treeNode = GetNodeByPath(path);
+        path = PELMETRADocumentTagDescriptor.PathGetParentPath(path);
+      }
+      if (treeNode == null && yPath != null && tlvPathNames.Nodes.Count > 0)
+        treeNode = tlvPathNames.Nodes[0];
+
+      // Selecting a node refills the list; without a node the old items must go explicitly.
+      if (treeNode != null)
+        tlvPathNames.SelectedNode = treeNode;
+      else
+        ctlTagListe.PELMETRAClearList();
+    }
+
     /// <summary>
     /// Fills the path tree view with the tags of the current section
     /// </summary>
